Entries in the grid catalog list can be added and deleted, but an existing entry cannot be brought back into the editing fields. To adjust a saved size such as "Cm) 1.5 X 2", the user has to retype both gaps and pick the unit again by hand. Double-clicking a catalog entry should put its horizontal and vertical gaps back into the gap boxes and select the matching grid unit, so it can be changed and re-added. Entries whose text cannot be read as a catalog size should leave the fields as they are.

Today the catalog list is one-way. btn_category_add_Click builds an entry from the grid Unit radios and the two gap boxes: a prefix of "Dot) ", "Cm) " or "Inch) " picked in that order, then the parsed floats formatted as "{0} X {1}". The entry goes into both gridList and lst_category. btn_category_del_Click removes the selected entry. Nothing reads an entry back, so changing one size means retyping both numbers and re-checking the unit.

The entry text already holds everything needed to restore the fields, because its format is fixed by the add handler: an optional unit name followed by ") ", then two numbers separated by " X ". I will add a double-click on lst_category that parses the selected entry with that layout and fills txt_gap_x, txt_gap_y and the rdo_grid_dot/cm/inch radios. The subscription goes in the constructor next to the gridList setup, so no designer change is needed, and the work sits in a small RecallCategory method beside the delete handler.

I considered also handling Enter on the list. I am leaving it out, because the dialog probably has an accept button, and Enter may never reach the list's KeyDown. A double-click is unambiguous and is enough for this feature.

The parse goes like this. If the text contains ") ", everything before it is the unit and the rest is the gap part. Otherwise the unit is empty, which matches an entry made while no unit radio was checked. The gap part is split on " X " and must give exactly two pieces, each accepted by float.TryParse. The unit must be empty, "Dot", "Cm" or "Inch". If any check fails, the method returns before touching a field, so a malformed catalog line from the INI file cannot half-fill the form. Parsing uses the current culture, the same culture string.Format used when the entry was built, so decimal separators agree.

For the radios I set Dot, Cm and Inch to whether the unit equals each name. Setting a radio to true clears its siblings, and setting false clears only that one, so all three assignments together leave exactly the named unit checked, or none for an unprefixed entry. Clearing all three for an unprefixed entry is deliberate. If I re-added at once, the add handler would again produce an entry without a prefix, so recall followed by add gives back the same text.

Two examples. With "Cm) 1.5 X 2" selected, a double-click does nothing today. Afterwards txt_gap_x reads "1.5", txt_gap_y reads "2", and rdo_grid_cm is the only unit checked. Pressing add then produces "Cm) 1.5 X 2" again. With "2.5 X 3", the gaps become "2.5" and "3" and no unit stays checked. An entry such as "abc" or "Mm) 1 X 2" leaves every field untouched. The gap boxes receive the entry's own text pieces rather than re-formatted floats. Those pieces already came from formatting floats, so they are in the same form add would write.

Edge cases: a double-click on blank space below the items probably keeps the previous selection, so it recalls that entry, which is harmless. With no selection at all, the method returns at once. Recall changes nothing in gridList or lst_category, so it cannot affect the Catalog section btn_ok_Click saves, though it does change the Grid gaps and unit that btn_ok_Click writes. It only prefills the fields, which the user then commits with add and which OK also saves. Nothing is persisted until OK, and the INI layout stays the same. The comment in the add handler should state that the entry format is now read back, so a future change to the prefixes or to " X " updates both sides.

A test should open the form, add an entry with Cm checked and gaps 1.5 and 2, change the fields, select the entry and raise the double-click. It should then assert the restored gaps and that only the Cm radio is checked. A second case should cover an unprefixed entry clearing all three radios. A third should insert a malformed item and check that the fields are unchanged.

@@ -45,6 +45,9 @@
             InitializeComponent();
             // Must exist before the Load event, which appends the saved catalog entries to it.
             gridList = new List<string>();
+            // Double-clicking a catalog entry copies it back into the gap boxes and the grid unit
+            // radios, so it can be adjusted and added again.
+            lst_category.DoubleClick += new EventHandler(lst_category_DoubleClick);
         }
 
         /// <summary>
@@ -384,6 +387,7 @@
 
                 // The prefix follows the grid Unit radios. With Dot checked and gaps 2.5 and 3,
                 // the entry is "Dot) 2.5 X 3". With no unit checked, it is just "2.5 X 3".
+                // RecallCategory parses this same layout, so the prefixes and " X " must match it.
                 if (rdo_grid_dot.Checked) line += "Dot) ";
                 else if (rdo_grid_cm.Checked) line += "Cm) ";
                 else if (rdo_grid_inch.Checked) line += "Inch) ";
@@ -406,6 +410,46 @@
                 gridList.Remove(lst_category.SelectedItem.ToString());
                 lst_category.Items.RemoveAt(lst_category.SelectedIndex);
             }
+        }
+
+        private void lst_category_DoubleClick(object sender, EventArgs e)
+        {
+            RecallCategory();
+        }
+
+        /// <summary>
+        /// Copies the selected catalog entry back into txt_gap_x, txt_gap_y and the grid unit
+        /// radios, the reverse of btn_category_add_Click. "Cm) 1.5 X 2" checks Cm and fills 1.5
+        /// and 2. An entry without a unit prefix leaves no unit checked. Text that does not split
+        /// into two numbers around " X ", or has an unknown unit, changes nothing.
+        /// </summary>
+        private void RecallCategory()
+        {
+            if (lst_category.SelectedItem == null) return;
+
+            string line = lst_category.SelectedItem.ToString();
+            string unit = "";
+            int close = line.IndexOf(") ");
+            if (close >= 0)
+            {
+                unit = line.Substring(0, close);
+                line = line.Substring(close + 2);
+            }
+
+            string[] gaps = line.Split(new string[] { " X " }, StringSplitOptions.None);
+            float gap_x, gap_y;
+            if (gaps.Length != 2 || !float.TryParse(gaps[0], out gap_x) || !float.TryParse(gaps[1], out gap_y))
+                return;
+            if (unit != "" && unit != "Dot" && unit != "Cm" && unit != "Inch")
+                return;
+
+            txt_gap_x.Text = gaps[0];
+            txt_gap_y.Text = gaps[1];
+            // Setting true clears the siblings and false clears only that radio, so exactly the
+            // named unit ends up checked, or none when the entry has no prefix.
+            rdo_grid_dot.Checked = unit == "Dot";
+            rdo_grid_cm.Checked = unit == "Cm";
+            rdo_grid_inch.Checked = unit == "Inch";
         }
 
         public void tsbClick(object sender, EventArgs e)
